HasRestartOnFailure does not do what its documentation promises. It is meant to report whether a service has at least one "restart the service" failure action. Today it looks only at the first action, so a service that does nothing on the first failure but restarts on a later one is reported as having no restart policy. It also reads the configuration into a fixed 8 KB block, and a larger configuration fails outright. When the service cannot be opened, it queries anyway and prints a second, misleading error. The check should look at every configured action, read configurations of any size, and report a failed open only once.

HasRestartOnFailure opens the service with SERVICE_QUERY_CONFIG and allocates 8 * 1024 bytes with the comment "assume max 8K". It then calls QueryServiceConfig2 for SERVICE_CONFIG_FAILURE_ACTIONS into that block. If the call fails, it prints the Win32 error and returns false. Otherwise it marshals the block into SERVICE_FAILURE_ACTIONS. If cActions is not zero, it reads exactly one SC_ACTION from lpsaActions and sets the result to whether that single action is SC_ACTION_RESTART. The comment above that code admits that later actions are not examined.

The first problem is that this does not match the contract. The returns text says "True if the service has at least one restart on failure restart policy". A policy of [SC_ACTION_NONE, SC_ACTION_RESTART, SC_ACTION_RESTART] means: do nothing on the first failure, then restart on the second and third. Today it gives false, because only entry 0 is read. A caller that uses this method to decide whether to install a restart policy would then overwrite a perfectly good one. The answer should be true.

The second problem is the buffer size. SERVICE_FAILURE_ACTIONS is returned together with its trailing data in the caller's buffer: the action array and the reboot message and command strings. Those strings have no small fixed limit, so 8 KB is only a guess. When the real configuration is larger, QueryServiceConfig2 returns zero with ERROR_INSUFFICIENT_BUFFER. The method then prints that as an error and returns false, even though the configuration is perfectly readable. The bytesNeeded the call reports is written into an out variable and then ignored, which the existing comment also notes.

The third problem is quieter. OpenService already prints the failure reason and returns IntPtr.Zero, and its own comment says callers must check for that. HasRestartOnFailure does not check. It passes the zero handle to QueryServiceConfig2, which fails with an invalid-handle error that is printed a second time. ServiceAllowInteractionWithDesktop and ChangeStartType already skip their work on a zero handle. This method should do the same and return false straight away.

For the sizing I use the usual two-call pattern rather than a bigger fixed buffer. Raising 8 KB to something larger only moves the limit. Retrying after a failed 8 KB attempt would keep the fixed allocation and still need a second call. Asking first is simpler. I call QueryServiceConfig2 with IntPtr.Zero and a size of 0. I expect it to fail with ERROR_INSUFFICIENT_BUFFER and to report the size needed in bytesNeeded. Any other error is a genuine failure: it is printed and false is returned, as today. Then I allocate exactly that many bytes and call again. The second call keeps the existing ret == 0 check and its message.

The file has no named constant for ERROR_INSUFFICIENT_BUFFER. I add a private constant with the value 122 next to SERVICE_NO_CHANGE, so the comparison reads as what it means. It is private, so nothing outside the class can come to rely on it.

There is one corner of the two-call pattern. If the probe call unexpectedly succeeds, or reports a size smaller than the structure itself, then allocating bytesNeeded could give a block too small for PtrToStructure. So I allocate the larger of bytesNeeded and Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)). That costs nothing in the normal case and keeps the marshalling safe in the odd one.

The bytesNeeded local stays an int passed as out, exactly as the existing call passes it. The buffer size is now that same int variable instead of the literal 8 * 1024. This matches how the interop declaration is already used here, since its out parameter takes an int.

For the actions, I walk all cActions entries. Entry i sits at lpsaActions + i * Marshal.SizeOf(typeof(SC_ACTION)). I widen the pointer to long before adding, the same way SetRestartOnFailure builds its array, so the arithmetic also holds on 64-bit. The loop stops as soon as a restart entry is found, since one is enough. I also require lpsaActions to be non-zero before reading. A configuration with no actions should come back with cActions 0 and a null array, but reading through a null pointer would throw and turn into a printed exception rather than a plain false.

The comparison i < info.cActions works whether cActions is declared signed or unsigned. With a uint it widens to a long comparison, so it compiles either way and gives the same result for any real count.

Cleanup needs no change. The finally block already frees pInfo when it is non-zero and closes serviceHandle when it is non-zero. The new early return on a zero handle leaves pInfo at IntPtr.Zero and the handle at zero, so the finally does nothing. The early return after a failed probe leaves pInfo unallocated, and the handle is closed as before. The catch still prints and returns false, and its comment stays true: false still means either "no restart" or "could not read".

Some things stay as they are: the return type, the parameterless overload that forwards this.sname, and the format of the messages printed through PrintErrorMessage. ProjectInstaller does not call HasRestartOnFailure. It calls SetDescription, ChangeStartType and SetRestartOnFailure, so the installer behaves exactly as before. SetRestartOnFailure writes [RESTART, RESTART, NONE]. For such a service the result is true both before and after, because entry 0 is already a restart. Only callers that ask about services with other policies see the corrected answer.

Two worked examples. First, a service whose actions are [SC_ACTION_NONE with delay 0, SC_ACTION_RESTART with delay 60000] and whose configuration fits in a few hundred bytes. The present code reads entry 0, sees SC_ACTION_NONE and returns false. The new code probes and gets bytesNeeded back. It allocates that size, reads cActions = 2, finds SC_ACTION_NONE at offset 0 and then SC_ACTION_RESTART at offset one SC_ACTION size, and returns true. Second, a service name that does not exist. The present code prints the open failure, then prints a second failure from QueryServiceConfig2 on the zero handle, and returns false. The new code prints the open failure once and returns false.

A test should pin down these cases. Configure a service with a restart only in the second slot and expect true. Configure all-NONE actions and expect false. Configure no actions at all and expect false without an exception message. Configure a reboot message long enough to push the total past 8 KB together with a restart action, and expect true. Pass a nonexistent service name and expect false with exactly one error line. Finally, run HasRestartOnFailure after SetRestartOnFailure on the same service and expect true, which checks the round trip with the policy this class writes itself.

@@ -22,6 +22,11 @@
         protected const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
 
         /// <summary>
+        /// Win32 error returned by QueryServiceConfig2 when the supplied buffer is too small for the requested data
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// Handle to the service control manager database
         /// </summary>
         protected IntPtr SCManager;
@@ -172,16 +177,44 @@
             try
             {
                 serviceHandle = OpenService(serviceName, ServiceAccessRights.SERVICE_QUERY_CONFIG);
+
+                // OpenService has already printed the reason when it returns IntPtr.Zero; querying
+                // with a zero handle would only print a second, misleading message.
+                if (serviceHandle == IntPtr.Zero)
+                {
+                    return hasRestartConfigured;
+                }
+
+                // The first call passes no buffer and only asks how many bytes the configuration
+                // needs, including the action array and strings that follow the structure.
                 int bytesNeeded = 0;
-                // The query result is read from a fixed 8 KB block; bytesNeeded is not consulted
-                // afterwards.
-                pInfo = Marshal.AllocHGlobal(8 * 1024); //assume max 8K
-
                 int ret = Win32API.QueryServiceConfig2(
                     serviceHandle,
                     ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS,
+                    IntPtr.Zero,
+                    0,
+                    out bytesNeeded);
+
+                if (ret == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        this.PrintErrorMessage(serviceName, new Win32Exception(error).Message);
+                        return hasRestartConfigured;
+                    }
+                }
+
+                // The block is never smaller than the structure itself, so PtrToStructure below
+                // stays within it even if the reported size is unexpectedly small.
+                bytesNeeded = Math.Max(bytesNeeded, Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)));
+                pInfo = Marshal.AllocHGlobal(bytesNeeded);
+
+                ret = Win32API.QueryServiceConfig2(
+                    serviceHandle,
+                    ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS,
                     pInfo,
-                    8 * 1024,
+                    bytesNeeded,
                     out bytesNeeded);
 
                 if (ret == 0)
@@ -193,12 +226,17 @@
                 SERVICE_FAILURE_ACTIONS info = (SERVICE_FAILURE_ACTIONS)
                     Marshal.PtrToStructure(pInfo, typeof(SERVICE_FAILURE_ACTIONS));
 
-                // Only the first action in the array is inspected, so true means the first failure
-                // triggers a restart. Later actions are not examined.
-                if (info.cActions != 0)
-                {
-                    SC_ACTION action = (SC_ACTION)Marshal.PtrToStructure(info.lpsaActions, typeof(SC_ACTION));
-                    hasRestartConfigured = (action.Type == SC_ACTION_TYPE.SC_ACTION_RESTART);
+                // Every action in the array is inspected, so true means some failure, not
+                // necessarily the first, triggers a restart. Entry i is read at
+                // lpsaActions + i * sizeof(SC_ACTION), widened to long so it also holds on 64-bit.
+                if (info.cActions != 0 && info.lpsaActions != IntPtr.Zero)
+                {
+                    int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+                    for (int i = 0; i < info.cActions && !hasRestartConfigured; i++)
+                    {
+                        SC_ACTION action = (SC_ACTION)Marshal.PtrToStructure((IntPtr)((long)info.lpsaActions + actionSize * i), typeof(SC_ACTION));
+                        hasRestartConfigured = (action.Type == SC_ACTION_TYPE.SC_ACTION_RESTART);
+                    }
                 }
 
                 return hasRestartConfigured;
